In the include/exclude dialog, users can flip every visible row at once or one row at a time, but not a single group. Double-clicking a group heading should flip that group's visible rows only, and headings should not accept typing, so trimming a long list stays quick.

The grid mixes several groups, each under a heading row, yet the only bulk action sets every non-heading row in lstTmp to the opposite of one shared state. Someone who wants to drop all months but keep the categories has to untick the months one by one. Callers do mix groups: they build one list holding months, categories and suppliers, all ticked at the start, so this is an ordinary situation.

The heading row is the natural target, since it already stands for its group and has no checkbox. A tri-state checkbox there would need its own state and painting, while a double-click matches the gesture that already exists for the whole list. I keep the same rule too: the group's first row decides, and all its visible rows take the opposite. Working from lstTmp means rows hidden by the filter keep their flags. The handler is attached in Chargement, next to the font setup.

Take FÉVRIER and JANVIER ticked under the month heading, with one ticked category in another group. Today, double-clicking the month heading changes no flag, and the existing bulk action clears all three. With the new handler, the two months become false and the category stays true; a second double-click ticks both months again. If FÉVRIER is unticked and JANVIER ticked, both end up ticked.

One detail needs care: the heading's second cell is a fresh DataGridViewTextBoxCell, which is editable by default. Once it is the current cell, a click can open the text editor, and the second click would then land in that editor instead of the grid. Making heading cells read-only avoids this. Column headers report row -1, so the handler ignores them, along with ordinary rows and other mouse buttons. A test should pin down that other groups and filtered-out rows are untouched, and that repeated double-clicks on the same heading keep alternating.

@@ -105,6 +105,7 @@
         private void Chargement()
         {
             bFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+            dgvSelection.CellMouseDoubleClick += dgvSelection_CellMouseDoubleClick;
         }
 
         private void ChargerTraduction()
@@ -277,7 +278,12 @@
                     // be ticked. The value handlers check the cell type to skip these rows.
                     dgvSelection.Rows[i].Cells[1] = new DataGridViewTextBoxCell();
                     foreach (DataGridViewCell cell in dgvSelection.Rows[i].Cells)
+                    {
                         cell.Style.BackColor = Util.GetCouleurTextbox;
+                        // Keeps a click from opening the text editor, which would swallow the
+                        // double-click that toggles the group.
+                        cell.ReadOnly = true;
+                    }
                 }
 
                 // Puts a thicker divider under the last row of each group, which is the row just
@@ -421,6 +427,23 @@
         }
 
         /// <summary>
+        /// Double-clicking a heading sets every visible row of its group to the opposite of the
+        /// group's first row. Other groups and rows hidden by the filter are left as they are.
+        /// </summary>
+        private void dgvSelection_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || lstTmp == null || e.RowIndex >= lstTmp.Count || !lstTmp[e.RowIndex].Titre)
+                return;
+
+            // A heading exists only for a group that has rows, so this list is never empty.
+            List<Selection> lstGroupe = lstTmp.FindAll(s => !s.Titre && s.Group == lstTmp[e.RowIndex].Group);
+            bool state = !lstGroupe[0].Selectionner;
+            lstGroupe.ForEach(s => s.Selectionner = state);
+
+            dgvSelection.Refresh();
+        }
+
+        /// <summary>
         /// Shows heading rows in the bold font created in Chargement, in the text column only.
         /// </summary>
         private void dgvSelection_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
